The battery tests check cell values and cell control at a single position each: one voltage on the second IC, and cell 4 with its neighbour cell 3. A mix-up of ICs or cells anywhere else would go unnoticed, although it would show or discharge the wrong cell. The tests should cover the first and last cells and confirm that all other cells stay untouched.

ReadsCellValues sets one raw voltage, 41000 at CellVoltages[1][12], and compares only VoltValue[1][12] with the formatted 4.1. The pack total is checked too, but a sum does not depend on which cell holds the odd value. SentStateIsHeldByTheModule has the same narrowness: it puts cell 4 into Discharge, then looks at entries 4 and 3 of CellBalanceState. Both tests prove that one value arrives at one place, and say little about the places it must not reach.

For reading, I want the raised voltage at each corner of the two ICs: first and last cell of IC 0, first and last cell of IC 1. A Theory over IC and cell fits, because the body stays the same and the existing position, IC 1 cell 12, remains one of the cases. Each case then walks every cell of both ICs and expects 4.1 only where it was set and 3.6 elsewhere. The 3.6 is no new assumption: the total already counts 25 cells at 3.6 V plus the changed one. That makes 26 cells, so 13 per IC, which I give a name as a constant since both tests need it.

Take the existing input, 41000 at [1][12]. Today the string for that cell is compared and nothing else in VoltValue is. If the reader also placed 4.1000 in VoltValue[0][12], the string comparison would still pass; whether the total caught it depends on how Voltage is computed, which I would have to check. With the full walk, that entry is expected to format as 3.6000 and the test fails right there. With the raised cell at [0][0], the same walk expects 4.1000 there and 3.6000 in the other 25 places.

For sending, I prefer one test that sets several cells over a case per cell, since a state with more than one discharging cell also shows that a later SetCellControl call does not wipe an earlier one. Cells 0, 4 and 12 are useful together: they cover both ends, and they are not symmetric, so a reversed order would put a 2 at cell 8 and leave cell 4 at 0. Today a stray 2 at cell 5 passes, because only cells 3 and 4 are read; afterwards every entry from 0 to 12 is compared, with 2 for the three cells set and 0 for the others. Cell 3 is still checked as part of that range.

The temperature limits, the waits and the remaining assertions keep their meaning. Two things rest on code outside these tests: CellBalanceState probably has at least 13 entries, as cell 12 is a valid voltage index, and SetCellControl probably accepts several discharging cells at once. Both should be confirmed when the tests first run. The comment about cells 4 and 3 has to be reworded, because it would no longer describe what is checked.

@@ -21,6 +21,11 @@
         private readonly BatteryModuleService module = new BatteryModuleService(BatteryModuleService.FreePort(), 0u, 0u, 2);
         private readonly BatteryComm comm = new BatteryComm();
 
+        /// <summary>
+        /// Cells on each IC, numbered from 0.
+        /// </summary>
+        private const int CellsPerIc = 13;
+
         public BatteryCommTests()
         {
             // BatteryComm finds the module by name; the host table maps it to the stand-in.
@@ -34,16 +39,28 @@
             module.Dispose();
         }
 
-        [Fact]
-        public void ReadsCellValues()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, CellsPerIc - 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, CellsPerIc - 1)]
+        public void ReadsCellValues(int changedIc, int changedCell)
         {
             // 41000 comes back as the string 4.1000, and 312500 as 31.25.
-            module.CellVoltages[1][12] = 41000;
+            module.CellVoltages[changedIc][changedCell] = 41000;
             module.CellTemperatures[0][3] = 312500;
             comm.ReadBatteryValues();
             Assert.True(SpinWait.SpinUntil(() => comm.DataReady, 5000));
             Assert.Equal(2, comm.NbIcs);
-            Assert.Equal(4.1f.ToString("0.0000"), comm.VoltValue[1][12]);
+            // Only the changed cell reads 4.1 V; every other cell stays at 3.6 V.
+            for (int ic = 0; ic < 2; ic++)
+            {
+                for (int cell = 0; cell < CellsPerIc; cell++)
+                {
+                    float expected = ic == changedIc && cell == changedCell ? 4.1f : 3.6f;
+                    Assert.Equal(expected.ToString("0.0000"), comm.VoltValue[ic][cell]);
+                }
+            }
             Assert.Equal(31.25f, comm.Temperature);
             // The expected total is 25 cells at 3.6 V plus the one cell set to 4.1 V.
             Assert.Equal((25 * 3.6f + 4.1f), comm.Voltage, 3);
@@ -79,15 +96,20 @@
         {
             comm.TempLimitCharge = 45;
             comm.TempLimitDischarge = 55;
+            comm.SetCellControl(0, BraviBexBatteryModule.CellControlEnum.Discharge);
             comm.SetCellControl(4, BraviBexBatteryModule.CellControlEnum.Discharge);
+            comm.SetCellControl(CellsPerIc - 1, BraviBexBatteryModule.CellControlEnum.Discharge);
             comm.SendState();
             // SendState returns before the module holds the values, so the test waits on one of
             // them before checking the rest.
             Assert.True(SpinWait.SpinUntil(() => module.FaultTempThresholdDischarge == 55, 5000));
             Assert.Equal(45m, module.FaultTempThresholdCharge);
-            // Discharge is held as 2 for cell 4, while cell 3, which was not set, stays at 0.
-            Assert.Equal(2u, module.CellBalanceState[4]);
-            Assert.Equal(0u, module.CellBalanceState[3]);
+            // Discharge is held as 2 for the three cells set, while all the others stay at 0.
+            for (int cell = 0; cell < CellsPerIc; cell++)
+            {
+                bool discharged = cell == 0 || cell == 4 || cell == CellsPerIc - 1;
+                Assert.Equal(discharged ? 2u : 0u, module.CellBalanceState[cell]);
+            }
         }
     }
 }
